The compose page for guild mail and private chat handles rejected input badly. Pressing send with an empty field, or to a private chat target with no known account, shows a warning and then closes the page anyway, so the player has to open it again and loses whatever was typed. The unknown-account warning also appears as the bare string id instead of readable text. While typing, the length counter stops updating when the text is too long or contains a banned word. Keep the page open after a refused send, show proper text, and keep the counter correct.

The send button runs two commands in a row: the one that sends, then `close_page`. Nothing between them asks whether the first one succeeded. `ExcuteCommand` returns void, so a refusal inside it ends with a system message and the button handler carries on as if the message had gone out. The warning tells the player to fix something on a page that is being closed.

Take guild mode with an empty field. Today `post_send` shows the `UI1001` text and returns, then `close_page` runs and the page goes away. Now take a private chat where `nAccountId` is -1 and the field holds "hello". Today the player gets a message that literally reads `UI21720`, because that one call passes the id straight to `AddSystemMessage` while the neighbouring warnings go through `STR.Get`. Then the page closes and "hello" is lost. Afterwards both cases show looked-up text and leave the page open, with "hello" still in the field.

The button therefore needs to learn the outcome. Changing the return type is not an option, since `ExcuteCommand` is an override. Checking the input in the button handler before calling the command would work, but it would either duplicate the conditions or move them out of the command, and the command should keep protecting itself whoever issues it. I prefer a small private flag, `m_bSendRefused`, cleared at the start of every command and set only when a send is turned down. The handler reads it right after the send command and stops before `close_page`.

All three refusals go through one helper, `RefuseSend`, which takes the string id, looks it up and sets the flag. That fixes the raw `UI21720` and means the next refusal somebody writes cannot easily forget either the lookup or the flag. The id is probably already in the string table, since it follows the same pattern as the others, but that entry still has to be checked.

The clearing has to happen at the top of `ExcuteCommand` and not in the handler. Otherwise a refusal followed by a corrected send would depend on who called what in between. With the reset there, a refused press followed by a valid one sends and closes as usual. The flow after each check stays as it is: an empty field still returns early, and the unknown-account branch still falls through past the `else` without sending. A normal-mode press with text in the field is not a refusal, so it still closes the page.

An unknown account is different from an empty field in that the player cannot cure it by editing the text. I still keep the page open there, because closing throws away the typed line, and one rule, that a refused send never closes the page, is easier to rely on. Callers open this page through a shared helper that passes the account id along, with -1 as its default, so the case can be reached if a private chat is opened without an id.

`UpdateLength` has a related fault. It writes the counter only in the final `else`, so both warning branches leave an old number on screen. Going from 30 to 31 characters opens the `MAX LENGTH` box while the counter still says "30/30"; a banned word completed at 12 characters leaves "11/30" if the previous length was 11. Writing the counter before the checks gives "31/30" and "12/30", which also tells the player how much to cut. The warnings and their order do not change. I do not turn the length or banned-word warnings into send refusals; that would alter which messages go out, which is a separate decision.

A test should pin down that a press with an empty field in either sending mode leaves the page open, that account -1 shows the looked-up `UI21720` text and keeps the typed line, and that a valid press after a refused one sends once and closes. For the counter, 30, 31 and a banned word are the useful inputs. The description at the top of the class and the summary of `UpdateLength` both state the old behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Drives a small compose page that sends either a guild mail or a private chat message from one
  * text field. SetPageData sets the mode, target account and labels. The send button maps the mode
- * to a command that ExcuteCommand checks and dispatches, and then the page is closed. For private
- * chat the sent line is also added to the local chat history. The eNormal mode only updates
+ * to a command that ExcuteCommand checks and dispatches, and then the page is closed, unless the
+ * send was refused with a warning. For private chat the sent line is also added to the local chat
+ * history. The eNormal mode only updates
  * labels, and its send command dispatches nothing here.
  */
 using JClass;
@@ -33,6 +34,12 @@
     private Text m_txtBtnSend;
 
     /// <summary>
+    /// True when the last command was a send that showed a warning instead of sending.
+    /// OnClickBtnSend then keeps the page open so the typed text is not lost.
+    /// </summary>
+    private bool m_bSendRefused = false;
+
+    /// <summary>
     /// Write-only. Only the guild mode changes the receiver label here, while SetPageData rewrites
     /// every label.
     /// </summary>
@@ -53,11 +60,13 @@
         // The text is read once, before the command is chosen. For guild mail, banned words are
         // replaced in this copy by reference before it is sent.
         string str = m_input.text;
+        // Cleared for every command, so an earlier refusal never affects a later send.
+        this.m_bSendRefused = false;
         if (cmd == "post_send")
         {
             if(string.IsNullOrEmpty(m_input.text))
             {
-                PageMgr.AddSystemMessage(STR.Get("UI1001"));
+                RefuseSend("UI1001");
 				return;
             }
             switch (this.m_eType)
@@ -75,12 +84,12 @@
         {
             if(string.IsNullOrEmpty(m_input.text))
             {
-                PageMgr.AddSystemMessage(STR.Get("UI1001"));
+                RefuseSend("UI1001");
                 return;
             }
             if(nAccountId == -1) //-1이면 친구목록에도 없고 최근에 대화한적 없는사람
             {
-                PageMgr.AddSystemMessage("UI21720");
+                RefuseSend("UI21720");
             }
             else
             {
@@ -157,9 +166,9 @@
     }
 
     /// <summary>
-    /// Input longer than 30 characters opens a message box, and a banned word shows a system
-    /// message. In both cases the counter is left as it was; otherwise it shows, for example,
-    /// "12/30" for 12 characters.
+    /// The counter always shows the current length, for example "12/30" for 12 characters. Input
+    /// longer than 30 characters also opens a message box, and a banned word shows a system
+    /// message.
     /// </summary>
     public void UpdateLength()
     {
@@ -167,6 +176,8 @@
         {
             return;
         }
+        // Written before the checks, so the number is also right while a warning is shown.
+        this.m_txtLength.text = this.m_input.text.Length + "/30";
         if (this.m_input.text.Length > 30)
         {
             PageMsgBox box = PageMgr.AddMsgBox();
@@ -175,10 +186,6 @@
         else if(STR.IsBanNick(m_input.text))
         {
             PageMgr.AddSystemMessage(STR.Get("UI1179"));
-        }
-        else
-        {
-            this.m_txtLength.text = this.m_input.text.Length + "/30";
         }
     }
 
@@ -225,10 +232,24 @@
             cmd = "private_chat";
         }
 
-        // close_page is issued after every press, even when the command only showed an input
-        // warning.
+        // close_page is issued only when the send was not refused, so the player can read the
+        // warning and still has the typed text.
         ExcuteCommand(cmd);
+        if (this.m_bSendRefused)
+        {
+            return;
+        }
         ExcuteCommand("close_page");
+    }
+
+    /// <summary>
+    /// Shows the text for the given string id as a system message and marks the current send
+    /// command as refused.
+    /// </summary>
+    private void RefuseSend(string strId)
+    {
+        this.m_bSendRefused = true;
+        PageMgr.AddSystemMessage(STR.Get(strId));
     }
 
     protected override void OnDestroy()
